While managed memory stays above the high mark, the memory watch forces a full collection at every check, even when the previous one freed nothing. The trace for these non-blocking collections also takes its "after" figure before the collection need have finished, so it says little about what was freed. We want the watch to force another collection only when use has grown noticeably since the last one, or after several minutes as a fallback. It should trace the real outcome once it can be known. Blocking collections must keep behaving and tracing as they do now.

The last step of Check compares gcMemory with m_highMemoryUse and, whenever it is greater, calls ForceGc2 with blocking set to false. Nothing is remembered between calls, so the decision depends only on the current figure. CheckIntervalMs is 10000, so an application whose live data simply sits above the high mark is probably put through a full generation 2 collection every ten seconds for as long as that lasts. If the data is really in use, each of those collections does all the marking work and gives nothing back.

The same call has a second weakness, and it makes the first harder to notice. ForceGc2 reads the total before GC.Collect and again straight after it, then traces the pair as before and after. With blocking true that is sound. With blocking false the runtime may do the work in the background and return early, so the second reading can be taken while the collection is still running. The summary promises how much memory was freed, but the figure can be almost the same as the one before even when a great deal is about to be released.

Both come from one gap: the watch starts a collection and never learns what it achieved. The natural moment to learn it is the next check, when a fresh figure arrives anyway and the collection has had a whole interval to finish. So I keep the figure the collection started from in a nullable field, m_collectedFrom. When the next check finds it set, it traces the pair and stores the current figure as what the collection left behind.

The obvious alternative is to pass blocking as true from the check. That would make the trace right at once, but it would pause the whole application for a full collection, and the existing call deliberately avoids that. It would not cure the repetition either, since a blocking collection that frees nothing would still be followed by another at the next check. Waiting inside ForceGc2 for the background work to end has a similar cost for whoever calls it, so I prefer to postpone the measurement.

With the remaining amount known, the rule for another collection can be about growth. I use a tenth of the high mark, worked out once in the constructor as m_collectionGrowth. Tying it to the mark means it scales with whatever limit the application configures, and the constructor signature stays as it is. The startup code passes five values to that constructor, and a sixth would force a change there for something that hardly needs tuning.

Take a high mark of 200 MiB and live data steady at 260 MiB. Under the present lines, 260 is greater than 200 at every check, so every check forces a collection. Under the new lines the first check finds m_memoryLeftByCollection at 0, sees growth of 260 against a threshold of 20, and collects. The second check traces 260 -> 260, stores 260 and sees growth of 0, so it does nothing. At 275 the growth is 15 and it still holds back; at 281 the growth is 21 and it collects again.

Now take the same mark with 240 MiB in use, most of it garbage, where the collection brings use down to 90. Today the trace may well show something close to 240 on both sides, because the second reading comes too early. With the new lines ForceGc2 traces only that a non-blocking collection started at 240, and the next check traces 240 -> 90. Since 90 is not above 200, the stored level goes back to 0, so the next time use crosses the mark it collects immediately, just as a first crossing does.

Growth alone leaves one hole. Suppose a large structure is dropped while the total stays flat at 260: the figure includes garbage not yet collected, so nothing in it shows that a collection would now help. The runtime will probably get round to it, but today's behaviour would force it within one interval. I therefore add a slow fallback: RetryAfterChecks is 30, which at the ten-second interval means a collection is forced again after about five minutes above the mark without growth. That is one thirtieth of the present rate, and it still limits how long such garbage can stay.

Use can also fall by itself while remaining above the mark. If a collection left 300 and a later check sees 230, measuring growth from 300 would allow a climb to 320 before acting. Taking the smaller of the stored level and the current figure moves the base down to 230, so the next collection comes at 250. The subtraction is also safe for very large marks, whereas adding the threshold to the stored level could overflow.

The state is set only after ForceGc2 returns, so if the collection call throws, no outcome is recorded for it and the next check decides afresh. The pending result is handled before the comparison with the high mark; otherwise a successful collection, which is precisely the one that drops below the mark, would never have its result traced. The recorded outcome includes whatever was allocated during the interval, so it is the level that remains in practice and not an exact count of bytes freed. For deciding whether another collection is worthwhile, that is the more useful number.

ForceGc2 is public and static, and application startup calls it with blocking true. That path keeps both readings and the same message text. Only the non-blocking branch gets a different message and returns before the second reading, and its summary has to say so. The class summary also needs correcting, because it says without qualification that use above the high mark forces a collection.

Check takes its figures as arguments, so tests can drive it without allocating anything. They should pin down that steady use above the mark starts one collection and not one per check, that growth of a tenth of the mark starts another, that thirty flat checks after a collection also do, and that falling to the mark re-arms it. The existing test passes long.MaxValue as the high mark, so its calls never reach the collection at all and its expectations about the maximum message should not be affected.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Watches the process's memory on its own thread until shutdown begins. Managed memory above the
-/// high mark forces a full collection; above the maximum it raises a message, once, until use is
+/// high mark forces a full collection, repeated only when use has grown noticeably past what the
+/// last one left, or after a longer wait; above the maximum it raises a message, once, until use is
 /// back at or below the normal mark. Changes larger than the trace deltas are traced.
 /// </summary>
 public class GarbageTest
@@ -28,15 +29,27 @@
 
    private const int CheckIntervalMs = 10000;
 
+   // Use must grow by this fraction of the high mark before another collection is worthwhile.
+   private const int CollectionGrowthDivisor = 10;
+
+   // Without such growth, a collection is still retried after this many checks above the high mark.
+   private const int RetryAfterChecks = 30;
+
    private readonly long m_maximumMemoryUse;
    private readonly long m_highMemoryUse;
    private readonly long m_normalMemoryUse;
+   private readonly long m_collectionGrowth;
    private readonly long m_physicalMemoryTraceDelta;
    private readonly long m_gcMemoryTraceDelta;
 
    private long m_lastTracedGcMemory;
    private long m_lastTracedPhysicalMemory;
    private bool m_maximumReported;
+
+   // Managed memory when the last collection was forced; null once its outcome is known.
+   private long? m_collectedFrom;
+   private long m_memoryLeftByCollection;
+   private int m_checksSinceCollection;
 
    public static event EventHandler<GarbageTestEventArgs> GarbageTestMessageCallback;
 
@@ -47,6 +60,7 @@
       m_normalMemoryUse = normalMemoryUse;
       m_physicalMemoryTraceDelta = physicalMemoryTraceDelta;
       m_gcMemoryTraceDelta = gcMemoryTraceDelta;
+      m_collectionGrowth = highMemoryUse / CollectionGrowthDivisor;
 
       // The running thread keeps this object alive, so callers need not hold it.
       var thread = new Thread( Run ) { Name = "GarbageTest", IsBackground = true };
@@ -55,12 +69,19 @@
    }
 
    /// <summary>
-   /// Forces a full (generation 2) collection and traces how much managed memory it freed.
+   /// Forces a full (generation 2) collection. A blocking one traces how much managed memory it
+   /// freed; a non-blocking one may still be running on return, so only its start is traced.
    /// </summary>
    public static void ForceGc2( string reason, bool blocking )
    {
       long before = GC.GetTotalMemory( false );
       GC.Collect( 2, GCCollectionMode.Forced, blocking );
+      if( !blocking )
+      {
+         s_trace.TraceEvent( TraceEventType.Information, 0, $"ForceGc2 ({reason}): non-blocking collection started at managed memory {MetricUnitsHelper.ToPrefixedBytes( before, "0.###" )}" );
+         return;
+      }
+
       long after = GC.GetTotalMemory( false );
       s_trace.TraceEvent( TraceEventType.Information, 0, $"ForceGc2 ({reason}): managed memory {MetricUnitsHelper.ToPrefixedBytes( before, "0.###" )} -> {MetricUnitsHelper.ToPrefixedBytes( after, "0.###" )}" );
    }
@@ -109,9 +130,36 @@
          m_maximumReported = false;
       }
 
-      if( gcMemory > m_highMemoryUse )
+      CollectIfWorthwhile( gcMemory );
+   }
+
+   private void CollectIfWorthwhile( long gcMemory )
+   {
+      if( m_collectedFrom.HasValue )
+      {
+         // The collection forced at an earlier check has had at least one interval to finish.
+         s_trace.TraceEvent( TraceEventType.Information, 0, $"Forced collection: managed memory {MetricUnitsHelper.ToPrefixedBytes( m_collectedFrom.Value, "0.###" )} -> {MetricUnitsHelper.ToPrefixedBytes( gcMemory, "0.###" )}" );
+         m_memoryLeftByCollection = gcMemory;
+         m_checksSinceCollection = 0;
+         m_collectedFrom = null;
+      }
+
+      if( gcMemory <= m_highMemoryUse )
+      {
+         // The next crossing of the high mark collects at once.
+         m_memoryLeftByCollection = 0;
+         return;
+      }
+
+      // Use can also fall without a forced collection; growth counts from the lowest level seen.
+      m_memoryLeftByCollection = Math.Min( m_memoryLeftByCollection, gcMemory );
+      m_checksSinceCollection++;
+
+      bool hasGrown = gcMemory - m_memoryLeftByCollection >= m_collectionGrowth;
+      if( hasGrown || m_checksSinceCollection >= RetryAfterChecks )
       {
          ForceGc2( "GarbageTest: high memory use", false );
+         m_collectedFrom = gcMemory;
       }
    }
 }
